The order tests each spell out the same bookkeeping by hand: note how many orders exist, send the form, wait for its success, then demand exactly one new order. The story form and the sales page also repeat by hand the refusal check that the empty-name helper already performs. With so many copies, a step can easily be left out of one of them, and the form-specific part of each test is hard to pick out. Please have this sequence stated once and used by these tests, with every present check, value and wait message kept.

I start from what an order test needs to prove: sending the form records one order and no more. The present lines do this with four moves. They store `Orders()` in `before`, send the form, run frames until a success condition holds, and take `Assert.Single(OrdersSince(before))`. Those moves stand in the sales page test, the story form, the level-2 form, the free user's Math form, the flash sale and inside `NameRefusedThenOrdered`. Only the sending, the condition and the wait text differ.

A second sequence sits inside the first. A form with a mistake must have its error label hidden beforehand, show it after the send, and leave the order count unchanged. `NameRefusedThenOrdered` does this for an empty name. The sales page test repeats it with `_errorName`, and the story test repeats it with `errorPhone`. Nothing is wrong with any single copy. The weakness is that the rule of a refused send exists three times, and the rule of a single order six times.

The existing helper cannot simply absorb the other two refusal cases. It takes one input field and one corrected value. The sales page fills in both a name and an address after its refusal, while the story form starts from a short phone number and lets five frames pass before it reads the label. Adding parameters for an extra field and a frame count would give a signature that serves two odd callers and confuses the rest.

So I separate the two ideas. `Refused` takes an error label and a send action and holds the three refusal assertions. `Ordered` takes a send action, a success condition and the wait text, and returns the one order recorded. `NameRefusedThenOrdered` becomes a short combination of both, with its parameters and its "the order" text unchanged, so whatever already calls it needs no attention.

The point I care most about is where the count is taken. It would be tempting to check the refusal first and then call `Ordered` for the corrected send alone. That moves the baseline to after the refusal, whereas the present tests take it before. An order leaking out of the refused send a little late could then fall into the new baseline and go unnoticed. I therefore put the refusal inside the action given to `Ordered`, which keeps the whole span under the single-order check.

Take a server that already holds 3 orders and a form that behaves. Today `before` is 3, the refused send leaves the count at 3, the corrected send makes it 4, and `OrdersSince(3)` yields one record. Under the new lines `Ordered` takes 3, `Refused` takes its own 3 and compares it with 3, the corrected send makes 4, and the same single record comes back.

Now take a faulty form whose refused send does record an order, but only after the immediate comparison. Today the count ends at 5, `OrdersSince(3)` yields two records and `Assert.Single` fails. The new arrangement starts from the same 3 and fails in the same way. Had the baseline been read after the late record, it would have been 4, one record would have followed and the fault would have passed. That is why the nesting matters more than a flatter reading order.

The story form needs care with its timing. Its label is checked as hidden before the name and the short phone are typed, and as shown after five frames. I keep the typing, the `OnRegister` call and `Frames(5)` together inside the action handed to `Refused`, so the hidden check still comes before the typing. The corrected phone is then sent without those extra frames, just as it is now. The later checks on the route and the fields read the same `order`, and those on the closed form and the stored preference do not depend on it.

On the sales page, `form2` is currently looked up after the corrected click and then polled. The success condition has to be passed in before that click happens, so looking the second step up early would assume it can already be found at that point. I do the lookup inside the condition, which only runs after the click, and fetch `form2` again afterwards for the steps that follow. The name and address are still filled in after the refusal. The outer `before` stays, because the later checks on the second step count from it.

The other three are plain substitutions. The level-2 and free-user forms fill in their fields and then send through `Ordered`, waiting on `PanelPopupSuccess` with their own texts. Filling a field now comes just before the baseline instead of just after it, which I take to be harmless since the order goes out with `OnRegister`. The flash sale starts its coroutine inside the send action and still waits for `done` to become non-null, so it passes or fails on the same `source` value.

I leave the assertions about what each order contains where they are. Routes, names, addresses and the unchanged VIP days differ from test to test and are what a reader comes to each test to see. Gathering them into a helper would hide the meaning instead of the mechanics. The same goes for the "Direct:" comments and the frame waits around opening a page, which have their own reasons.

No new test is called for, since these are the tests. What has to stay pinned down is that a refused send shows its label and records nothing, that an accepted one records exactly one order, and that the first covers no gap before the second. A quick way to confirm it is to make one form send on a mistake temporarily and see its test fail. One small consequence is that a failed count now reports a line inside `Ordered`, with the test itself one step up the stack, or two where it goes through `NameRefusedThenOrdered`, and the wait texts still tell a timeout in one test from another, except among the three tests that share "the order".

@@ -53,14 +53,31 @@
         /// is recorded once done() holds (its success shows).</summary>
         static Server.ServerRecord NameRefusedThenOrdered(GameObject errorName, InputField nameField, Action register, string name, Func<bool> done)
         {
+            return Ordered(() =>
+            {
+                Refused(errorName, register);
+                nameField.text = name;
+                register();
+            }, done, "the order");
+        }
+
+        /// <summary>Sends a form that holds a mistake: its error label, hidden until then, shows and no order is recorded.</summary>
+        static void Refused(GameObject error, Action send)
+        {
             int before = Orders();
-            Assert.False(errorName.activeSelf);
-            register();
-            Assert.True(errorName.activeSelf);
+            Assert.False(error.activeSelf);
+            send();
+            Assert.True(error.activeSelf);
             Assert.Equal(before, Orders());
-            nameField.text = name;
-            register();
-            RunUntil(done, what: "the order");
+        }
+
+        /// <summary>Runs send() and waits until done() holds; returns the only order recorded since. A refusal checked inside
+        /// send() is covered too: an order it lets out late is a second one.</summary>
+        static Server.ServerRecord Ordered(Action send, Func<bool> done, string what)
+        {
+            int before = Orders();
+            send();
+            RunUntil(done, what: what);
             return Assert.Single(OrdersSince(before));
         }
 
@@ -82,16 +99,14 @@
             Assert.Equal(u.Phone, ((InputField)Get(form, "_ipfPhone")).text);
             int before = Orders();
 
-            Assert.False(Shown(form, "_errorName"));
-            page.OnClickBottom(true); // the footer's call to action, the name still empty
-            Assert.True(Shown(form, "_errorName"));
-            Assert.Equal(before, Orders());
-            ((InputField)Get(form, "_ipfName")).text = "Nguyen Van A";
-            ((InputField)Get(form, "_ipfAddress")).text = "12 Hang Bac";
-            page.OnClickBottom(true);
+            var first = Ordered(() =>
+            {
+                Refused((GameObject)Get(form, "_errorName"), () => page.OnClickBottom(true)); // the footer's call to action, the name still empty
+                ((InputField)Get(form, "_ipfName")).text = "Nguyen Van A";
+                ((InputField)Get(form, "_ipfAddress")).text = "12 Hang Bac";
+                page.OnClickBottom(true);
+            }, () => Find<IxtaNix.IxtaNixForm2Controller>().gameObject.activeInHierarchy, "the second step");
             var form2 = Find<IxtaNix.IxtaNixForm2Controller>();
-            RunUntil(() => form2.gameObject.activeInHierarchy, what: "the second step");
-            var first = Assert.Single(OrdersSince(before));
             Assert.Equal(("Nguyen Van A", u.Phone, "12 Hang Bac", u.Id.ToString()), (first["name"], first["phone"], first["address"], first["userid"]));
 
             form2.ChooseParent();
@@ -125,20 +140,19 @@
             page.OnOpenRegisterPopup();
             var form = ((GameObject)Get(page, "PanelRegisterPopup")).GetComponent<RegisterPopupStoryManager>();
             Frames(2);
-            int before = Orders();
-
-            Assert.False(form.errorPhone.activeSelf);
-            form.mInputName.text = "Tran Thi B";
-            form.mInputPhone.text = "09123";
-            form.OnRegister();
-            Frames(5);
-            Assert.True(form.errorPhone.activeSelf);
-            Assert.Equal(before, Orders());
-
-            form.mInputPhone.text = "0912345679";
-            form.OnRegister();
-            RunUntil(() => Shown(page, "PanelPopupSuccess"), what: "the story order");
-            var order = Assert.Single(OrdersSince(before));
+
+            var order = Ordered(() =>
+            {
+                Refused(form.errorPhone, () =>
+                {
+                    form.mInputName.text = "Tran Thi B";
+                    form.mInputPhone.text = "09123";
+                    form.OnRegister();
+                    Frames(5);
+                });
+                form.mInputPhone.text = "0912345679";
+                form.OnRegister();
+            }, () => Shown(page, "PanelPopupSuccess"), "the story order");
             Assert.EndsWith("orderPackageStory", order.Route);
             Assert.Equal(("Tran Thi B", "0912345679", u.Id.ToString()), (order["name"], order["phone"], order["userid"]));
             Assert.False(form.gameObject.activeSelf);
@@ -399,12 +413,9 @@
                 var page = Find<PackageMHBLController>();
                 var form = (RegisterPopupPackage)Get(page, "registerPopupPackage");
                 Assert.IsType<RegisterPopupPackageLevel2View>(form);
-                int before = Orders();
                 form.mInputName.text = "Pham D";
                 form.mInputPhone.text = "0944444444";
-                form.OnRegister();
-                RunUntil(() => Shown(page, "PanelPopupSuccess"), what: "the level-2 order");
-                var order = Assert.Single(OrdersSince(before));
+                var order = Ordered(form.OnRegister, () => Shown(page, "PanelPopupSuccess"), "the level-2 order");
                 Assert.EndsWith("orderPackageAppLevel2", order.Route);
                 Assert.Equal(("Pham D", "0944444444", "PH", u.Id.ToString()), (order["name"], order["phone"], order["typeuser"], order["userid"]));
                 Assert.Equal(0, World.Server.State.UserById(u.Id).VipDays);
@@ -428,12 +439,9 @@
             var page = Find<RegisterFreeUserMathNewManager>();
             var form = Find<RegisterFreeUserMathNewPopup>();
             Assert.Equal(0, RemindLessonsForFreeUser.verifyStep);
-            int before = Orders();
 
             form.mInputName.text = "Vu E"; form.mInputAddress.text = "3 Ly Thai To";
-            form.OnRegister();
-            RunUntil(() => Shown(page, "PanelPopupSuccess"), what: "the Math order");
-            var order = Assert.Single(OrdersSince(before));
+            var order = Ordered(() => form.OnRegister(), () => Shown(page, "PanelPopupSuccess"), "the Math order");
             Assert.EndsWith(LocalPathUtils.API_BUY_PACKAGE_MATH.Substring(LocalPathUtils.API_BUY_PACKAGE_MATH.LastIndexOf('/') + 1), order.Route);
             Assert.Equal(("Vu E", u.Phone, "3 Ly Thai To", FreeUserMathController.MATH_FREE_USER_STEP_INPUT.MONTH.ToString()), (order["name"], order["phone"], order["address"], order["step"]));
             Assert.Equal(0, World.Server.State.UserById(u.Id).VipDays);
@@ -525,12 +533,10 @@
             w.Start("HomeIxtaNix", u);
             DataManager.Instance.ixtaNixConfig.sourceMHBL = IxtaNix.SOURCE_MHBL.NONE;
             DataManager.Instance.ixtaNixConfig.sourceMHBLFlashSale = IxtaNix.SOURCE_MHBL_FLASHSALE.Shop_1year_FS;
-            int before = Orders();
             bool? done = null;
-            APIRequest.instance.StartCoroutine(APIRequest.instance.ApiBuyPackageV2ClassFlashSale("Do F", u.Phone, "", "1", "1990", "", "1",
-                u.Id.ToString(), World.Server.State.TokenOf(u), "", "", "", "", ok => done = ok));
-            RunUntil(() => done != null, what: "the order");
-            Assert.Equal("Shop_1year_FS", Assert.Single(OrdersSince(before))["source"]);
+            var order = Ordered(() => APIRequest.instance.StartCoroutine(APIRequest.instance.ApiBuyPackageV2ClassFlashSale("Do F", u.Phone, "", "1", "1990", "", "1",
+                u.Id.ToString(), World.Server.State.TokenOf(u), "", "", "", "", ok => done = ok)), () => done != null, "the order");
+            Assert.Equal("Shop_1year_FS", order["source"]);
         }
 
         // The holiday popup after a finished part: at most once a day under its day key ("ddMMyyyy"), again the next day.
